The GST portal pages are read too early. My Profile counts as loaded as soon as the gstin label exists, even if it is still blank, and the GSTR 10 summary is read straight after the tile's button is clicked, with no check at all. On a slow portal we can store blank fields and return an empty taxpayer status as if they were real.

Please make both readers wait, within the existing find timeout, until the portal has filled in its data. JSON keys and status values must stay the same. If the GSTR 10 data never arrives, "FR" must still be stored with its status.

Both methods copy text out of elements that carry a data-ng-bind attribute. Such an element is part of the page template, so it can be in the DOM before the portal's data has arrived, and until then its text is empty. The present code does not allow for that gap. getProfileDetail looks for //label[@data-ng-bind='viewuser.gstin'] and takes any match as proof that the page is ready. getFinaleDetail has no such check: it calls WaitClick on the tile's button and then goes straight to the labels.

Take a profile page whose template is rendered but whose data is still on its way. The gstin label exists with empty text, so the present XPath matches at once, _E is not null, and the block probably stores "" for gstin, rgdt, LegalName and dty and returns "" as the status. If the data arrives a second later with the status "Active", nobody reads it. With the extra predicate [normalize-space()], the blank label does not match, the search goes on until the label has text, and the same page then yields the filled fields and "Active".

This matters to callers because the returned string is used as the taxpayer type, and an empty string already has a meaning there: the profile was not read. A blank read that also fills JO with empty values blurs that meaning. After the change, a gstin label that stays blank for the whole timeout is treated like a missing one, so sts stays empty and JO is left untouched. That is a visible difference in the failure case, and I think it is the right one, because a profile without a gstin is not a usable profile.

The code itself suggests another fix, which is to call Page_Loader() after WaitClick, as getFinaleDetail already does after Menu. I decide against relying on it. It probably waits for some loading indicator, and what it guarantees about the bound values would have to be checked. Waiting for the text itself tests exactly the condition the reads depend on. A fixed sleep would be worse, since it is too long on a fast day and too short on a slow one.

For GSTR 10 I need to choose which labels to wait for. The due date is bound to dueDt, while the other values hang off gstr10SumData, so the two may be filled at different moments. I wait for dueDt in every case and for gstr10SumData.cal_dt only when the return is filed. A return that is still to be prepared may legitimately have no cal_dt, and waiting for it there would spend the full _FT on a normal page. For a filed return I expect the date to be present.

The GSTR 10 waits do not decide whether anything is stored. If one runs out, the method carries on, reads the labels as they stand and still puts JO_Final under "FR". The status comes from which button was found, not from the summary, so throwing it away because a date is late would lose something we know. The cost is time: when nothing ever fills in, a filed return can spend _FT twice and an unfiled one once.

ByListindex needs care as well. At present it is compared with 1 after the click and after two label reads. I am about to put more element searches in between, and FindDriverElement may well touch the same index. So I capture the comparison in a local, filed, right after the button is found, and use it both for the cal_dt wait and for the status. Index 1 still gives "Filed" and index 0 still gives "NF". I also do not assign the results of the two new searches to _E, so they do not replace the button there by my doing.

The blank-or-filled distinction needs two locators for the same element, so I build them in one place instead of repeating long XPath strings. For the tag span and the expression dueDt, the plain locator is //span[@data-ng-bind='dueDt'], the same string as today, and the waiting one adds [normalize-space()]. Whitespace alone therefore does not count as filled. Reads keep using the plain locator, so a field that is really empty on a loaded page is looked up just as before.

Tests should serve a small page that fills its labels after a delay. For the profile, one case fills gstin late and expects the four keys and the status, and another never fills it and expects "" and an untouched JO. For GSTR 10, a View tile with a late cal_dt should give "Filed" with the date, a Prepare Online tile with a blank cal_dt should give "NF" without waiting for that date, and a summary that never fills should still produce "FR" with its status.

@@ -16,25 +16,42 @@
     {
         protected string getProfileDetail(ref JSONObject JO)
         {
-            // Stays empty, and JO is left untouched, when the gstin label is not found.
+            // Stays empty, and JO is left untouched, when the gstin label is not found or stays blank.
             string sts = "";
 
             ElementClick(_D, By.XPath("//header//a[i[@class[contains(.,'fa fa-user')]]]"),_FT, _CT);
             ElementClick(_D, By.XPath("//header//a[contains(.,'My Profile')]"),_FT, _CT);
 
-            // The gstin label serves as the check that the profile page loaded before the other
-            // labels are read.
-            _E = FindDriverElement(_D, By.XPath("//label[@data-ng-bind='viewuser.gstin']"), _FT, null);
+            // The labels can exist before the profile data arrives, so the check that the page
+            // loaded is a gstin label with text in it, not just a gstin label.
+            _E = FindDriverElement(_D, FilledBy("label", "viewuser.gstin"), _FT, null);
             if (_E != null)
             {
-                JO.setValueForKey("gstin", E_Act(EA.Text, By.XPath("//label[@data-ng-bind='viewuser.gstin']")));
-                JO.setValueForKey("rgdt", E_Act(EA.Text, By.XPath("//label[@data-ng-bind='viewuser.rgdt']")));
-                JO.setValueForKey("LegalName", E_Act(EA.Text, By.XPath("//label[@data-ng-bind='viewuser.lgnm']")));
-                JO.setValueForKey("dty", E_Act(EA.Text, By.XPath("//label[@data-ng-bind='viewuser.dty']")));
-                sts = E_Act(EA.Text, By.XPath("//label[@data-ng-bind='viewuser.sts']"));
+                JO.setValueForKey("gstin", BoundText("label", "viewuser.gstin"));
+                JO.setValueForKey("rgdt", BoundText("label", "viewuser.rgdt"));
+                JO.setValueForKey("LegalName", BoundText("label", "viewuser.lgnm"));
+                JO.setValueForKey("dty", BoundText("label", "viewuser.dty"));
+                sts = BoundText("label", "viewuser.sts");
             }
 
             return sts;
+        }
+
+        // XPath of the element bound to the given data-ng-bind expression, filled or not.
+        private static string BoundPath(string tag, string bind)
+        {
+            return "//" + tag + "[@data-ng-bind='" + bind + "']";
+        }
+
+        // Matches the bound element only once it holds text other than whitespace.
+        private static By FilledBy(string tag, string bind)
+        {
+            return By.XPath(BoundPath(tag, bind) + "[normalize-space()]");
+        }
+
+        private string BoundText(string tag, string bind)
+        {
+            return E_Act(EA.Text, By.XPath(BoundPath(tag, bind)));
         }
 
         protected void getFinaleDetail(ref JSONObject JO)
@@ -51,20 +68,29 @@
             _E = FindDriverElementMultiple(_D, lstBy, _FT);
             if (_E != null)
             {
-                // The summary labels below are read only after clicking into the tile.
+                // Taken now, because the searches below may set ByListindex again.
+                bool filed = ByListindex == 1;
                 WaitClick(_E, _CT);
+
+                // The summary labels are read only after clicking into the tile and waiting for their
+                // data. An unfiled return may have no cal_dt, so only a filed one waits for it. When
+                // a wait runs out, the labels are stored as they stand.
+                FindDriverElement(_D, FilledBy("span", "dueDt"), _FT, null);
+                if (filed)
+                    FindDriverElement(_D, FilledBy("p", "gstr10SumData.cal_dt"), _FT, null);
+
                 JSONObject JO_Final = new JSONObject();
-                JO_Final.setValueForKey("cal_dt", E_Act(EA.Text, By.XPath("//p[@data-ng-bind='gstr10SumData.cal_dt']")));
-                JO_Final.setValueForKey("cal_odr_dt", E_Act(EA.Text, By.XPath("//span[@data-ng-bind='gstr10SumData.cal_odr_dt']")));
+                JO_Final.setValueForKey("cal_dt", BoundText("p", "gstr10SumData.cal_dt"));
+                JO_Final.setValueForKey("cal_odr_dt", BoundText("span", "gstr10SumData.cal_odr_dt"));
 
                 // Index 1, the View button, gives "Filed"; index 0, Prepare Online, gives "NF".
-                if (ByListindex == 1)
+                if (filed)
                     JO_Final.setValueForKey("status", "Filed");
                 else
                     JO_Final.setValueForKey("status", "NF");
 
-                JO_Final.setValueForKey("cal_odr_no", E_Act(EA.Text, By.XPath("//p[@data-ng-bind='gstr10SumData.cal_odr_no']")));
-                JO_Final.setValueForKey("due_dt", E_Act(EA.Text, By.XPath("//span[@data-ng-bind='dueDt']")));
+                JO_Final.setValueForKey("cal_odr_no", BoundText("p", "gstr10SumData.cal_odr_no"));
+                JO_Final.setValueForKey("due_dt", BoundText("span", "dueDt"));
 
                 // When neither button is found, JO gets no "FR" key.
                 JO.setValueForKey("FR", JO_Final);
